The event queue test only ever builds the queue with a priority top of 2, and that setup is written inline inside the one test. Two things about the top go unchecked. Nothing shows that raising it to 3 lets qc in and makes it win. Nothing shows that lowering it to 0 keeps every E1 entry out, even once qa's mark holds. I want the queue setup to be reusable with any top. I also want cases that pin the top at both ends, so a change in how the top bounds the entries fails a test.

The last test in the class, the event queue test, builds its queue in place. It resets the engine with EngineHost.Reset, adds a BlackoutEventQueue through Kit, and sets three private fields: gameModel to a TextAsset holding the export as JSON, queueId to "main", and maxPriority to 2. It then calls Kit.Activate. The rest of the test drives GetNextEvent, AddEventToExecuteFast and AddEventForFuture, collects the served ids, and expects E2, E1, E2, E1, E2, E1.

Only one top is exercised. The comment "A top of 2 leaves qc, at priority 3, out" states one half of the rule. The other half, that an entry at or below the top is taken, shows only indirectly: qa sits at exactly 2 and gets served once its "open" mark holds. The export has three entries in the "main" queue. qa is E1 at priority 2, once only, with the condition "hasMark open". qb is E2 at 0 with no condition. qc is E1 at 3 with no condition and not once only. Two of these, qc and qa, sit right where a different top would change what comes out. The test never looks there.

The setup also cannot be reused as it stands. A second case with another top would mean copying the engine reset, the three Kit.Set calls and the activation. The only difference would be one number. I want to lift that setup into a private static helper beside the other builders (To, Model, InQueue, Node, Export). It takes the top as its one argument and returns the activated queue. The queue id stays "main" because that is the only queue the export defines. Making the id an argument would invite a case for an unknown queue, and I cannot say from here how the queue behaves then.

The helper keeps the existing order of operations: EngineHost.Reset first, then Kit.Add on a fresh object named "queue", then the gameModel, queueId and maxPriority fields, then Kit.Activate. The comment about Kit setting private fields and the queue loading the export from JSON moves onto the helper's summary. The comment about the top of 2 leaving qc out stays in the existing test, right above the call that passes 2. The existing test's checks and its expected sequence are untouched. Only its first nine lines shrink to two.

The first new case uses a top of 3. Under the present lines that value is never tried. With the new helper, qc comes in. It has no condition, so the first GetNextEvent returns E1 even with no marks set. After "open" is added, qa holds too, but 2 is below 3, so E1 comes again, this time from qc. Then I call AddEventToExecuteFast("E2"). The existing test documents this call as serving ahead of any queued priority, so E2 comes next. Because qc is not once only, the call after that returns E1 again. The expected sequence is E1, E1, E2, E1.

This case checks three things. The top is inclusive at 3, as it already is at 2 for qa. The highest admitted priority wins over a lower one whose condition also holds. An entry that is not once only stays queued after being served. Putting E2 through the fast path matters. Otherwise every id in the sequence would be E1, and the test could not tell qc's repetition apart from some other E1 source.

The second new case uses a top of 0. Both E1 entries, qa at 2 and qc at 3, are then above the top, and only qb at 0 is in. The first call returns E2. Adding "open" makes qa's condition true, but qa is still above the top, so the second call returns E2 again. This is the point of the case: a condition that holds does not get an entry past the top. AddEventToExecuteFast("E1") then serves E1. The call after that falls back to qb, since qb is not once only. The expected sequence is E2, E2, E1, E2.

In the 0 case I stay away from AddEventForFuture. The existing test adds future entries at priority 1 under a top of 2. Whether a future entry above the top is bound by it is not something the current lines establish. A case built on that would be guessing at the queue's rules rather than pinning one it already shows. The fast path is safe because the existing test describes it as going ahead of any queued priority.

Marks need some care. The existing queue test relies on "open" being absent at its first call, and it adds "open" without clearing it. So EngineHost.Reset probably clears the marks, or the test order happens not to matter. I do not add a Statics.Reset to the helper. That would quietly change the existing test's setup, and the HubChoice test already clears Statics itself where it needs to. Both new cases are built so their first result does not depend on "open". With a top of 3, qc needs no mark and outranks qa anyway. With a top of 0, qa is out whatever the marks are. So a leftover mark from another test cannot flip either case.

I also considered making the existing test a Theory over several tops with one expected sequence per top. The sequences differ in the calls made between results, not just in the results. The existing test uses AddEventForFuture twice, and the new ones avoid it. Forcing them into one parameterised body would blur what each step shows. Separate facts that share the helper keep each sequence readable with its own step comments, in the same style as the existing test.

The class summary ends by naming "the queue "main" served by BlackoutEventQueue". I extend it to say the queue is served under several priority tops, so the summary still describes what the class covers. The file header says the tests check "the event queue that reads the same export as JSON". That is still true, and I leave it alone.

For the helper's return type I use BlackoutEventQueue, the type Kit.Add is already called with. Nothing else outside the file is touched. The helper uses only calls already made in the same way: EngineHost.Reset, Kit.Add, Kit.Obj, Kit.Set, Kit.Activate, JsonUtility.ToJson and the TextAsset constructor. The new tests use GetNextEvent, AddEventToExecuteFast and Statics.Marks.Add exactly as the existing test does, and they declare a local Next the same way.

To sum up by top: under 2, the existing test still expects E2, E1, E2, E1, E2, E1. Under 3, the first call that today has no case returns E1, and the whole sequence is E1, E1, E2, E1. Under 0, it is E2, E2, E1, E2. Any future change that treats the top as exclusive would break the 3 case, because qc would drop out and the first call would become E2. Any change that lets a holding condition jump the top would break the 0 case at its second call.

@@ -21,7 +21,7 @@
     /// (to node n2, through hub h1, a jump to the later event "Second" (E2), a jump to the "NULL"
     /// event), "Second" in folder "Woods" with hub h2 back to its node m1 through m2 or on to
     /// "NULL", "NULL" with hub h3 jumping to "Second", and the queue "main" served by
-    /// BlackoutEventQueue.
+    /// BlackoutEventQueue under several priority tops.
     /// </summary>
     public class ImportRulesTests
     {
@@ -123,6 +123,22 @@
             };
         }
 
+        /// <summary>
+        /// Fresh engine objects with the "main" queue over the export; Kit sets the private fields
+        /// and then activates the queue, which loads the export from its JSON. Entries above the
+        /// top are left out.
+        /// </summary>
+        private static BlackoutEventQueue Queue(int maxPriority)
+        {
+            EngineHost.Reset();
+            var queue = Kit.Add<BlackoutEventQueue>(Kit.Obj("queue"));
+            Kit.Set(queue, "gameModel", new TextAsset(JsonUtility.ToJson(Export())));
+            Kit.Set(queue, "queueId", "main");
+            Kit.Set(queue, "maxPriority", maxPriority);
+            Kit.Activate();
+            return queue;
+        }
+
         [Fact]
         public void Import_BindsNodeChoicesAndJumpsToEventsDeclaredLater()
         {
@@ -246,15 +262,8 @@
         [Fact]
         public void EventQueue_ServesUrgentFirstThenTheHighestPriorityWhoseConditionsHold()
         {
-            // Fresh engine objects; Kit sets the private fields and then activates the queue,
-            // which loads the export from its JSON.
-            EngineHost.Reset();
-            var queue = Kit.Add<BlackoutEventQueue>(Kit.Obj("queue"));
-            Kit.Set(queue, "gameModel", new TextAsset(JsonUtility.ToJson(Export())));
-            Kit.Set(queue, "queueId", "main");
             // A top of 2 leaves qc, at priority 3, out.
-            Kit.Set(queue, "maxPriority", 2);
-            Kit.Activate();
+            var queue = Queue(2);
             var served = new List<string>();
             void Next() => served.Add(queue.GetNextEvent().id);
 
@@ -275,5 +284,47 @@
 
             Assert.Equal(new[] { "E2", "E1", "E2", "E1", "E2", "E1" }, served);
         }
+
+        [Fact]
+        public void EventQueue_ATopThatReachesTheHighestEntryServesItEveryTime()
+        {
+            // A top of 3 takes qc in; it has no condition and is not once-only.
+            var queue = Queue(3);
+            var served = new List<string>();
+            void Next() => served.Add(queue.GetNextEvent().id);
+
+            Next();                                   // E1 at 3 holds without any mark
+            Statics.Marks.Add("open");
+            // qa's mark holds now too, but its 2 is below qc's 3.
+            Next();
+            // AddEventToExecuteFast still goes ahead of the highest queued priority.
+            queue.AddEventToExecuteFast("E2");
+            Next();
+            // qc stays queued after being served, so E1 comes again.
+            Next();
+
+            Assert.Equal(new[] { "E1", "E1", "E2", "E1" }, served);
+        }
+
+        [Fact]
+        public void EventQueue_ATopOfZeroServesOnlyTheZeroPriorityEntry()
+        {
+            // A top of 0 leaves both E1 entries out, qa at 2 and qc at 3.
+            var queue = Queue(0);
+            var served = new List<string>();
+            void Next() => served.Add(queue.GetNextEvent().id);
+
+            Next();                                   // only E2 at 0 is in
+            Statics.Marks.Add("open");
+            // qa's mark holds now, but its 2 is above the top, so E2 comes again.
+            Next();
+            // AddEventToExecuteFast serves E1 even though no E1 entry is within the top.
+            queue.AddEventToExecuteFast("E1");
+            Next();
+            // qb is not once-only, so the queue falls back to E2.
+            Next();
+
+            Assert.Equal(new[] { "E2", "E2", "E1", "E2" }, served);
+        }
     }
 }
